Each level's endless phase, the part that starts once every ZoneVitesse is empty, is fixed to speed 12 with runs of three 3D zones and two 2D zones. Levels can exclude zones, but they cannot tune how fast or how long the phase runs. Worse, a run only works while its pool holds at least as many zones as the run needs. A level that excludes most of the 3D range would hit an out-of-range error partway through a run. Levels should be able to set the endless speed and run lengths, and a run should keep drawing zones after its pool is used up. The current behaviour should stay the default.

Once the last ZoneVitesse reports empty, getZone sets isFinish, mode3D and nSuite = -1. It fills listTemp3DFinal from listZone3DFinal and recurses. From then on the isFinish branch alternates between the two modes. Each mode first returns its transition while nSuite is -1. It then draws zones without repeats from its temporary pool. When nSuite reaches a literal count, 3 in the 3D branch and 2 in the 2D branch, it flips mode, sets nSuite back to -1 and refills the other pool. The speed is the literal 12f, assigned at the top of the branch.

Three things are wrong with this. The speed and run lengths are constants in the middle of the logic, so every level plays the same endless rhythm. This holds even though the levels already differ in their exceptions and are otherwise set up through setters after construction. The two branches are also near copies of each other: the draw, the counter and the refill loop are written out twice with different list names. The third problem is the most serious. The draw relies on the pool never running out during a run, and the old comment only says so in passing.

The failure case is easy to build. Suppose a level calls setException3D with nineteen of the twenty-one values from 1 to 21. Then listZone3DFinal holds two zones, say 5 and 8. The endless phase returns 51, then 5, then 8. On the third draw listTemp3DFinal is empty, so Random.Range(0,0) yields 0 and listTemp3DFinal[0] throws ArgumentOutOfRangeException. The same happens in 2D if the exceptions leave fewer than two of 52 to 66. The configured levels today stay well clear of this, with at most four 3D and three 2D exceptions. But nothing in the class prevents it, and configurable run lengths would make it easy to trigger.

I want two setters. One sets the endless speed, and the other sets both run lengths together, since they are one rhythm. Both are optional. The constructor keeps the current values as defaults: 12f, 3 and 2. The zoneLevels setup calls none of the new setters, so it keeps today's sequence and today's speed exactly. The setters follow the existing pattern of configuring a level after it is built, like setException2D and setZoneTransition2D3D, and not through new constructor parameters. The constructor signature is used with only the stage list, so changing it would break the style without gaining anything.

For the draw, I pull the duplicated lines into one private helper that takes the temporary pool and its source list. If the pool is empty when a draw is requested, the helper refills it from the source before drawing. This fixes the out-of-range case for any pool whose source list is not itself empty. The refill at a mode switch also goes through a small helper that clears and copies. The initial priming in the else branch uses the same helper. That branch used to Add without clearing, but listTemp3DFinal is always empty at that point, so the result is the same.

A refill in the middle of a run raises a small quality issue: the zone just played could be drawn again at once. To avoid this, the helper remembers the last zone it returned. After a mid-run refill it removes that zone from the refreshed pool, but only if more than one entry remains, because with a single entry a repeat cannot be avoided. The 3D and 2D sources come from disjoint ranges, so the remembered zone never wrongly affects the other pool. The removal only happens on a mid-run refill anyway, and there the remembered zone came from the same source.

Take the two-zone 3D example with the defaults. The new code returns 51, then 5 and 8 in random order. It then finds the pool empty, refills it with 5 and 8, and removes 8 if 8 was the last zone played. It returns 5, so the sequence is 51, 5, 8, 5, followed by a 48–50 transition and two 2D zones. Where the old code threw, the run now completes. With the full 21-zone pool and the defaults nothing changes: the run uses three zones, the pool never empties, and the helper takes the same path as the old inline draw. That path is one Random.Range over the pool count and one RemoveAt, so the random draws also consume the generator in the same order.

The other alternative I considered was to reject exceptions that shrink a pool below the run length. But the order in which setNbZoneFinal and setException3D are called would then matter. Refilling is simpler and keeps every existing call valid.

Because the run lengths can now change, I use >= instead of == when switching modes. If a level shortens the runs while a run is in progress, nSuite could already be past the new length. With == that run would never end. With >= the next draw ends it. The run-length setter raises values below 1 to 1 with Mathf.Max. A run of zero zones would make a mode return its transition and then immediately need a draw before it could switch. Negative values make no sense at all. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The speed setter stores the value as given. The endless branch assigns vitesse from the field where it used to assign 12f, so the recursive call that starts the phase reports the configured speed on the first transition as well. The staged phase is untouched: it still reports each stage's own getSpeed and its transitions.

One case is still not handled, on purpose: a pool whose source list is completely empty. If the exceptions remove every 3D or every 2D zone, the refill gives nothing and the index still throws, as it does today. There is no zone to return in that case, and hiding the problem by silently skipping a run would produce two transitions back to back. I note this next to the helper so that the precondition is stated where it applies.

Several comments need updating. The file header says the endless phase runs at speed 12 with three and two zones, which is now only the default. The constructor's summary should say that the endless settings fall back to defaults. The inline comment that says a 3D run needs at least three pool entries becomes false and has to go. The example sequence after the 3D-to-2D switch still holds, but only with the default lengths, so it should say so. The French comments naming "3 nombres" and "2 nombres" should refer to the configured counts.

Tests should pin down several things. First, a level with no new setter calls must produce transition, three 3D zones, transition, two 2D zones at speed 12 with no repeat inside a run. Second, a level with all but two 3D zones excluded must finish a three-zone run without throwing, and must not return the same zone twice in a row. Third, setting lengths of 1 and 4 must give one 3D zone, then a transition and four 2D zones. Fourth, after a speed setter call, vitesse must equal the set value from the first endless transition onwards. Fifth, shrinking the run length in the middle of a run must switch on the next draw.

The class's public surface only gains the two setters. getZone, the transition getters and the exception setters keep their signatures and results for every configuration that works today. ZonePartie's calls for transition zones and the per-level setup in zoneLevels therefore need no changes.

@@ -1,9 +1,10 @@
 /*
  * Produces one level's zone sequence in two phases. First it plays each ZoneVitesse in list order,
  * returning the 2D-to-3D transition zone at the next stage's speed whenever a stage runs out. When
- * every stage is empty it moves to an endless phase at speed 12: a transition and three 3D zones,
- * then a transition and two 2D zones, repeated. That phase draws from 1–21 and 52–66 minus the
- * configured exceptions.
+ * every stage is empty it moves to an endless phase, by default at speed 12: a transition and three
+ * 3D zones, then a transition and two 2D zones, repeated. The speed and both run lengths can be set
+ * per level. That phase draws from 1–21 and 52–66 minus the configured exceptions, refilling a pool
+ * whenever a run uses it up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,26 @@
 	private bool mode3D;
 	private int nSuite;
 	
+	private float m_vitesseFinal;
+	private int m_nbZone3DFinal;
+	private int m_nbZone2DFinal;
+	private int m_lastZoneFinal;
+	
 	/// <summary>
 	/// Registers itself with every stage so their parts can ask it for transition zones. Both
-	/// transition setters must be called before the first getZone.
+	/// transition setters must be called before the first getZone. The endless phase keeps speed 12
+	/// and runs of three 3D and two 2D zones unless setSpeedFinal or setNbZoneFinal is called.
 	/// </summary>
 	public ZoneLevel(List<ZoneVitesse> listZoneVitesse)
 	{
 		m_listZoneVitesseLvl = new List<ZoneVitesse>();
 		currentZoneVitesse = 0;
 		
+		m_vitesseFinal = 12f;
+		m_nbZone3DFinal = 3;
+		m_nbZone2DFinal = 2;
+		m_lastZoneFinal = -1;
+		
 		listZone3DFinal = new List<int>();
 		listZone2DFinal = new List<int>();
 		
@@ -61,7 +73,7 @@
 	{
 		if(isFinish)
 		{
-			vitesse = 12f;
+			vitesse = m_vitesseFinal;
 			
 			// context 3D
 			if(mode3D)
@@ -73,26 +85,21 @@
 					return getZoneTransition2D3D();
 				}
 				
-				// Draws without repeats from a pool that is refilled at each switch, so a 3D run
-				// needs at least three pool entries and a 2D run needs two.
-				int ind = Random.Range(0,listTemp3DFinal.Count);
-				int zone = listTemp3DFinal[ind];
-				listTemp3DFinal.RemoveAt(ind);
+				// Draws without repeats from a pool that is refilled at each switch, and again
+				// whenever a run uses it up.
+				int zone = drawZoneFinal(listTemp3DFinal, listZone3DFinal);
 				
 				nSuite++; 
 				
-				// au bout de 3 nombres, on passe en mode 2D, en faisant des initialistaions pour le mode 2D
-				if(nSuite == 3)
+				// au bout de m_nbZone3DFinal nombres, on passe en mode 2D, en faisant des initialistaions pour le mode 2D
+				if(nSuite >= m_nbZone3DFinal)
 				{
 					mode3D = false;
 					// -1 marks that the next call returns a transition before the run begins,
-					// giving for example 51, 7, 15, 3, then 49, 60, 52, then 51 again.
+					// giving with the default lengths for example 51, 7, 15, 3, then 49, 60, 52,
+					// then 51 again.
 					nSuite = -1;
-					listTemp2DFinal.Clear();
-					foreach(int i1 in listZone2DFinal)
-					{
-						listTemp2DFinal.Add(i1);
-					}
+					refillPool(listTemp2DFinal, listZone2DFinal);
 				}
 				
 				return zone;
@@ -108,22 +115,16 @@
 					return getZoneTransition3D2DRandom();
 				}
 				
-				int ind = Random.Range(0,listTemp2DFinal.Count);
-				int zone = listTemp2DFinal[ind];
-				listTemp2DFinal.RemoveAt(ind);
+				int zone = drawZoneFinal(listTemp2DFinal, listZone2DFinal);
 				
 				nSuite++; 
 				
-				// au bout de 2 nombres, on passe en mode 3D
-				if(nSuite == 2)
+				// au bout de m_nbZone2DFinal nombres, on passe en mode 3D
+				if(nSuite >= m_nbZone2DFinal)
 				{
 					mode3D = true;
 					nSuite = -1;
-					listTemp3DFinal.Clear();
-					foreach(int i2 in listZone3DFinal)
-					{
-						listTemp3DFinal.Add(i2);
-					}
+					refillPool(listTemp3DFinal, listZone3DFinal);
 				}
 				return zone;
 			}
@@ -142,10 +143,7 @@
 					mode3D = true;
 					nSuite = -1;
 					
-					foreach(int i in listZone3DFinal)
-					{
-						listTemp3DFinal.Add(i);
-					}
+					refillPool(listTemp3DFinal, listZone3DFinal);
 					
 					return getZone(out vitesse);
 				}
@@ -177,6 +175,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed reported for every zone of the endless phase, transitions included. Defaults to 12.
+	/// </summary>
+	public void setSpeedFinal(float vitesse)
+	{
+		m_vitesseFinal = vitesse;
+	}
+	
+	/// <summary>
+	/// Number of 3D and 2D zones played after each transition of the endless phase. Defaults to
+	/// 3 and 2; values below 1 are raised to 1. A shorter length set during a run ends that run
+	/// at the next draw.
+	/// </summary>
+	public void setNbZoneFinal(int nb3D, int nb2D)
+	{
+		m_nbZone3DFinal = Mathf.Max(1, nb3D);
+		m_nbZone2DFinal = Mathf.Max(1, nb2D);
+	}
+	
+	// Tire une zone sans répétition dans le pool. Si le pool est vide en cours de série, il est
+	// rechargé depuis la liste de référence, sans la dernière zone jouée quand c'est possible.
+	// A source list emptied by the exceptions still cannot give a zone.
+	private int drawZoneFinal(List<int> pool, List<int> source)
+	{
+		if(pool.Count == 0)
+		{
+			refillPool(pool, source);
+			if(pool.Count > 1)
+			{
+				pool.Remove(m_lastZoneFinal);
+			}
+		}
+		
+		int ind = Random.Range(0,pool.Count);
+		int zone = pool[ind];
+		pool.RemoveAt(ind);
+		m_lastZoneFinal = zone;
+		return zone;
+	}
+	
+	private void refillPool(List<int> pool, List<int> source)
+	{
+		pool.Clear();
+		foreach(int z in source)
+		{
+			pool.Add(z);
+		}
+	}
+	
 	public void setZoneTransition3D2D(int[] zoneTransition3D2D)
 	{
 		m_zoneTransition3D2D = zoneTransition3D2D;
